Several Complex operations are never exercised because their tests are still marked Ignore with empty bodies: square root, logarithm, division and argument. These are core to the type and have well-known results that can be worked out by hand, such as the square root of 3+4i being 2+i or 1+i divided by 1-i being i. I want those four tests to run with real inputs and expected values, using a small shared tolerance because these results come from transcendental or divided arithmetic. The file's opening description of how results are compared should stay accurate.

Right now SqrtTest, LogTest, DivTest and ArgTest each carry an Ignore attribute with the reason "TODO - Complete Test". Their bodies build a default Complex, set the expected value to null (or 0d for ArgTest), and call the operation. DivTest even passes a null divisor. None of it runs, so nothing checks Sqrt, Log, Div or Arg at all. The arithmetic tests that do run cover Add, Sub, Mul, Neg, Conj and Pow, so these four are the most obvious gap in what the fixture checks.

I want to fill these four in, not the hyperbolic or inverse trigonometric ones. Square root, logarithm, division and argument all have small inputs whose answers are exact on paper and easy to check. The 3-4-5 triangle that AbsTest already relies on gives sqrt(3+4i) = 2+i, because (2+i)^2 = 4 - 1 + 4i. Division of 1+i by 1-i gives i, because multiplying top and bottom by 1+i gives 2i over 2. Arg of i is pi/2, and Log of -1 is pi times i. These are the cases a reader can verify in their head, which matches the file's stated rule that each result can be worked out by hand.

The comparison needs some care. The tests that run today either use the one-argument IsEqual or pass a tolerance of 0d. That works for them because adding, subtracting and multiplying small integers or identical literals is exact in doubles. Sqrt, Log and Arg almost certainly go through Math.Sqrt, Math.Log and Math.Atan2. Those give correctly rounded results at best, and the value they are checked against, such as Math.PI / 2d, is itself rounded. Div probably divides by the squared modulus of the divisor, which is exact for the inputs I choose, but the code may use a scaled algorithm that rounds differently. A tolerance of 0d would make these tests depend on the last bit of a library routine. That is fragile, and it tests the platform more than the Complex type.

So I add one shared constant, Tolerance, set to 1e-12, at the top of the fixture. Complex results go through the two-argument IsEqual with that constant. Arg returns a plain double, so it goes through Assert.AreEqual with a delta. 1e-12 is many orders of magnitude looser than the rounding error these operations should produce for values near 1, and still far too tight to let a wrong branch or a sign error through. One named constant beats scattering 1e-12 literals, and anyone who later fills in the other ignored tests can reuse it. I keep the existing 0d checks in the Pow and Mul tests exactly as they are, so no check gets looser.

The file's opening comment says every Complex result is compared through IsEqual "either the one-argument form or the form given a tolerance of 0d", and that plain numbers go through Assert.AreEqual. After this change that is no longer the whole story, so I rewrite that sentence to mention the third form. It covers the two-argument IsEqual with Tolerance for the square root, logarithm and division results, and Assert.AreEqual with a delta for the angle. The remark about Ignore still holds for the tests that stay ignored.

For SqrtTest I check three things. The principal root of -4+0i is 0+2i. The root of 3+4i is 2+i. The root of 1 is 1. The -4 case matters because it is where a careless implementation goes wrong: taking Math.Sqrt of the real part directly gives NaN. Another risk is landing on -2i because the imaginary part's sign is handled badly. I leave zero out on purpose, because some formulations divide by the modulus and the behaviour at 0+0i is a separate question from the principal branch.

For LogTest I use the principal logarithm, log|z| + i·Arg(z). That gives log(1) = 0+0i, log(e) = 1+0i with e built from Math.E, log(-1) = 0+πi, and log(i) = 0+(π/2)i. The first two pin the real part against the modulus. The last two pin the imaginary part against the angle, so a Log that ignores the imaginary part fails both of them.

For DivTest I replace the null divisor with real values. The case (1+i)/(1-i) = i checks the full complex quotient, including the sign of the cross terms. The case (4+2i)/(2+0i) = 2+i checks that a purely real divisor scales both parts. The case (2+0i)/(0+1i) = 0-2i checks division by a purely imaginary value, which is where swapping the real and imaginary terms in the formula shows up.

Worked through the usual formula for the first case: the denominator is 1·1 + (-1)·(-1) = 2. The real part is (1·1 + 1·(-1)) / 2 = 0, and the imaginary part is (1·1 - 1·(-1)) / 2 = 1. Under the present lines nothing is computed at all, because the test is skipped, and if the Ignore were simply removed, Div would be handed null. Under the new lines it yields 0+1i, which matches the expected value well within Tolerance.

For ArgTest I cover one point on each half-axis and one off-axis point. The value 1 gives 0, i gives π/2, -1 gives π, -i gives -π/2, and 1+i gives π/4. The -1 case pins the principal range to end at +π rather than -π. That holds if Arg is Math.Atan2(Im, Re) with a +0 imaginary part, which is probably the case. The -i case checks that negative angles come out negative and not wrapped to 3π/2. As a concrete example, new Complex(0d, -1d).Arg() should be about -1.5707963267948966, and the delta allows only a tiny difference from -Math.PI / 2d.

Beyond the header comment, the constant and these four test bodies, nothing else needs to change. I remove the Ignore attribute only from these four tests. The other ignored tests (Tan, Sin, Cos, their hyperbolic and inverse forms, and the hash code) stay as they are, and every running test keeps its present checks. The tests use Math.E and Math.PI, and using System is already at the top of the file, so no new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Exercises the Complex number type: constructors, accessors and setters, arithmetic, powers,
- * conversions to real numeric types, and the NaN and infinity checks. In the tests that run, every
- * Complex result is compared through IsEqual, either the one-argument form or the form given a
- * tolerance of 0d. Plain numbers and booleans go through Assert.AreEqual. Inputs are chosen so
- * that each result can be worked out by hand, such as 3+4i, whose modulus is 5. Tests marked
- * Ignore are skipped, so their bodies never run.
+ * square roots, logarithms, division, the argument, conversions to real numeric types, and the
+ * NaN and infinity checks. In the tests that run, every Complex result is compared through
+ * IsEqual: the one-argument form, the form given a tolerance of 0d, or, for square roots,
+ * logarithms and division, the form given the small Tolerance constant. Plain numbers and booleans
+ * go through Assert.AreEqual, with Tolerance as the delta for angles. Inputs are chosen so that
+ * each result can be worked out by hand, such as 3+4i, whose modulus is 5. Tests marked Ignore are
+ * skipped, so their bodies never run.
  */
 using System;
 using TelsaTo.Jep.Types;
@@ -16,6 +18,12 @@
     [TestFixture]
     public class ComplexTest
     {
+        /// <summary>
+        /// Allowed difference for results that pass through square roots, logarithms, division or
+        /// angles, where the library routines round and an exact comparison would be fragile.
+        /// </summary>
+        private const double Tolerance = 1e-12;
+
         [Test]
         public void ToStringTest()
         {
@@ -63,13 +71,20 @@
         }
 
         [Test]
-        [Ignore("TODO - Complete Test")]
         public void SqrtTest()
         {
-            Complex value = new Complex();
-            Complex expected = null;
+            // Principal square roots: sqrt(-4) = 2i, sqrt(3+4i) = 2+i because (2+i)^2 = 4-1+4i,
+            // and sqrt(1) = 1.
+            Complex minusFour = new Complex(-4d, 0d);
+            Assert.IsTrue(minusFour.Sqrt().IsEqual(new Complex(0d, 2d), Tolerance));
+
+            Complex value = new Complex(3d, 4d);
+            Complex expected = new Complex(2d, 1d);
             Complex actual = value.Sqrt();
-            Assert.AreEqual(expected, actual);
+            Assert.IsTrue(expected.IsEqual(actual, Tolerance));
+
+            Complex one = new Complex(1d, 0d);
+            Assert.IsTrue(one.Sqrt().IsEqual(one, Tolerance));
         }
 
         [Test]
@@ -214,13 +229,21 @@
         }
 
         [Test]
-        [Ignore("TODO - Complete Test")]
         public void LogTest()
         {
-            Complex value = new Complex();
-            Complex expected = null;
-            Complex actual = value.Log();
-            Assert.AreEqual(expected, actual);
+            // Principal logarithm, log|z| + i*Arg(z): log(1) = 0, log(e) = 1, log(-1) = pi*i and
+            // log(i) = (pi/2)*i.
+            Complex one = new Complex(1d, 0d);
+            Assert.IsTrue(one.Log().IsEqual(new Complex(0d, 0d), Tolerance));
+
+            Complex e = new Complex(Math.E, 0d);
+            Assert.IsTrue(e.Log().IsEqual(new Complex(1d, 0d), Tolerance));
+
+            Complex minusOne = new Complex(-1d, 0d);
+            Assert.IsTrue(minusOne.Log().IsEqual(new Complex(0d, Math.PI), Tolerance));
+
+            Complex i = new Complex(0d, 1d);
+            Assert.IsTrue(i.Log().IsEqual(new Complex(0d, Math.PI / 2d), Tolerance));
         }
 
         [Test]
@@ -376,14 +399,24 @@
         }
 
         [Test]
-        [Ignore("TODO - Complete Test")]
         public void DivTest()
         {
-            Complex value = new Complex();
-            Complex divisor = null;
-            Complex expected = null;
+            // (1+i)/(1-i) = (1+i)^2 / ((1-i)(1+i)) = 2i/2 = i.
+            Complex value = new Complex(1d, 1d);
+            Complex divisor = new Complex(1d, -1d);
+            Complex expected = new Complex(0d, 1d);
             Complex actual = value.Div(divisor);
-            Assert.AreEqual(expected, actual);
+            Assert.IsTrue(expected.IsEqual(actual, Tolerance));
+
+            // A real divisor scales both parts: (4+2i)/2 = 2+i.
+            value = new Complex(4d, 2d);
+            divisor = new Complex(2d, 0d);
+            Assert.IsTrue(value.Div(divisor).IsEqual(new Complex(2d, 1d), Tolerance));
+
+            // Dividing by i swaps the parts with a sign change: 2/i = -2i.
+            value = new Complex(2d, 0d);
+            divisor = new Complex(0d, 1d);
+            Assert.IsTrue(value.Div(divisor).IsEqual(new Complex(0d, -2d), Tolerance));
         }
 
         [Test]
@@ -458,13 +491,19 @@
         }
 
         [Test]
-        [Ignore("TODO - Complete Test")]
         public void ArgTest()
         {
-            Complex value = new Complex();
+            // The principal argument lies in (-pi, pi]: 1 gives 0, i gives pi/2, -1 gives pi,
+            // -i gives -pi/2 and 1+i gives pi/4.
+            Complex value = new Complex(1d, 0d);
             double expected = 0d;
             double actual = value.Arg();
-            Assert.AreEqual(expected, actual);
+            Assert.AreEqual(expected, actual, Tolerance);
+
+            Assert.AreEqual(Math.PI / 2d, new Complex(0d, 1d).Arg(), Tolerance);
+            Assert.AreEqual(Math.PI, new Complex(-1d, 0d).Arg(), Tolerance);
+            Assert.AreEqual(-Math.PI / 2d, new Complex(0d, -1d).Arg(), Tolerance);
+            Assert.AreEqual(Math.PI / 4d, new Complex(1d, 1d).Arg(), Tolerance);
         }
 
         [Test]
